The MIDI conversion filter starts an external converter and waits for it with no upper bound. If the converter hangs on a file, the calling workflow hangs with it, and nothing short of killing something by hand gets it moving again. Let callers optionally give a maximum run time in milliseconds when they create the filter. A converter that overruns should be ended, and the conversion should fail as an internal error whose cause says it ran out of time, not as an invalid file. Zero means no limit, negative values are refused, and callers giving no limit keep today's behaviour.

The heart of the matter is the pair of calls that collect the converter's result. `Perform` reads the redirected output with `p.StandardOutput.ReadToEnd()` and then calls `p.WaitForExit()` without an argument. The first returns only when the output stream reaches its end, the second only when the process is gone. Neither takes a limit, so the calling thread is at the mercy of an external program for as long as that program chooses to live.

The comment above those calls shows that blocking here has been a concern before: it talks about an earlier way of reading the output that locked while waiting for it to end, and about workflow steps being aborted. The present form deals with the way the converter finishes its output, but it still assumes that the converter finishes at all.

Passing a timeout to `WaitForExit` looks like the obvious remedy, but it does not help where it matters. `ReadToEnd` comes first, and a stuck converter keeps its end of the stream open, so control never reaches the wait. Swapping the two calls is worse: a converter that writes more than the pipe can hold would block on its output while we wait for its exit, and a healthy run would then look like a hang.

Collecting lines through the asynchronous output events is another possibility. It would work, but it changes how the text is put together. The code that follows splits the output on carriage return plus line feed, and I do not want to risk a subtle difference in the text it receives for every conversion just to cover the rare stuck one. So I leave the read and the wait as they are and put a guard beside them. The guard owns a one-shot timer, and when the timer fires it kills the process. Once the process is gone its end of the stream closes, `ReadToEnd` returns with whatever was written, and `WaitForExit` returns too. One limit therefore covers both calls, including a converter that closes its output and then refuses to exit.

The limit belongs to the filter instance, given at construction as whole milliseconds. An argument on `Perform` is no option, because that method is an override with a fixed signature. I also do not want a public static setting like the converter path, since a short preview and a batch job may reasonably want different limits in the same program. A parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor exists, and the conversion middleware creates actions of this family with a bare `new`, as it does for `HS_722.Wrap`. This filter is probably created the same way.

The default stays unlimited. I have no basis for choosing a number that suits every machine and every file, and a guessed default would turn slow but successful conversions into failures. Zero means that no limit is set, and in that case no timer is created at all. A negative value has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException` and does not quietly treat it as unlimited.

The way the failure is reported deserves some thought. The filter's own exception class already holds ready-made instances such as `FileTooBig` and `BadFileFormat`, and the catch block for that class turns every one of them into `GenericInvalidFormat`. For an overrun that would be misleading: the file may be perfectly good while the machine is merely overloaded. I add `ConverterTimeout` beside the other two and have the catch block map that one instance to `CoreException.InternalError`, with the timeout as the inner exception. The reference comparison is safe because the very same static instance is thrown a few statements earlier.

Suppose a caller creates the filter with 30000 and the converter never ends. Under the present lines there is no such constructor, and the parameterless filter sits in `ReadToEnd` indefinitely. Under the new lines the timer fires after about thirty seconds, the process is killed, both calls return, `Finish` answers true, and the caller receives an internal error whose inner message is "Midi converter did not finish in time."

Suppose instead that the converter needs two seconds under the same limit. Today, without a limit, the output is read, the exit is awaited and the text goes on to the check. With the limit the same happens: `Finish` marks the run as done and answers false, the timer is disposed, and the identical `output` string reaches the regular expression. With a limit of 0 the path is the same, only without a timer. A value of -5 fails in the constructor, before any file or process is touched.

The overrun has to be tested before the output is examined. A converter can print the lines that signal success and then get stuck, and killing it at that point says nothing good about the state of the file it was writing. Once the guard has ended the process I therefore treat the conversion as failed, whatever the text contains. Waiting for the exit before throwing also matters, because the converter should have let go of its temporary files by the time the exception travels upward, and whoever cleans them up probably relies on that.

The timer callback runs on a different thread, so the race at the finish line needs care. Both `Finish` and the callback take the same lock. If the main thread is first, `finished` is set and a late callback does nothing. If the callback is first, it checks `HasExited` before killing, so a process that has already ended by itself is not counted as an overrun. There is still a tiny window in which the process is shutting down while the kill arrives, and there a run that ends right at its limit may count as late, which I find acceptable.

`Kill` can throw when the process ends between the check and the call, as an `InvalidOperationException` or a `Win32Exception`. Left alone on a timer thread, either would bring down the whole application, so the callback swallows exactly these two and leaves `expired` false. The guard is disposable and sits in a `using` block, so the timer goes away even if reading the output throws.

One limitation should be stated plainly. The guard ends the converter process itself, not any further processes it might start. If such a child inherited the output stream, it could keep the stream open after the converter is dead. I expect a simple command-line converter not to do this, and handling whole process trees would be out of proportion here.

A test can point the public static path `EXECUTABLE_PATH_MIDI_CONVERTER` at a small stub. A stub that sleeps far longer than a limit of 500 should produce an internal error within a few seconds, with the timeout instance as its inner exception and no stub process left running. A stub that prints the expected lines and then sleeps should fail in the same way. A quick stub should give the same bytes with no limit, with 0 and with a generous limit, a stub with unusable output should still be reported as an invalid format, and a negative limit should be refused on construction.

@@ -846,6 +846,10 @@
 			/// <summary>
 			/// Converts a midi file into a new midi file for Phillips.
 			/// </summary>
+			/// <remarks>
+			/// The conversion is done by an external exe. By default its run time is not limited,
+			/// give a maximum duration to the constructor to have a hanging converter ended.
+			/// </remarks>
 			public class ConvertForPhillips : Filter<byte>
 			{
 				public class PhillipsException : CoreException
@@ -855,6 +859,7 @@
 
 					public static PhillipsException FileTooBig = new PhillipsException("Midi file too big.");
 					public static PhillipsException BadFileFormat = new PhillipsException("Midi format not supported.");
+					public static PhillipsException ConverterTimeout = new PhillipsException("Midi converter did not finish in time.");
 				}
 
 				/// <summary>
@@ -867,6 +872,33 @@
 				private const Int32 SIZE_FILE_BOX								= ((Int32)(0x8000));   // 32768
 				private const Int32 SIZE_FILE_HEADER							= ((Int32)(0x1E));     // 30
 				private const Int32 MAX_MIDI_FILE_SIZE							= (SIZE_FILE_BOX - SIZE_FILE_HEADER);
+
+				/// <summary>
+				/// Maximum run time of the converter in milliseconds, 0 = not limited.
+				/// </summary>
+				private Int32 msMaxDuration;
+
+				/// <summary>
+				/// Creates the conversion without a limit for the run time of the converter.
+				/// </summary>
+				public ConvertForPhillips()
+					: base()
+				{
+					this.msMaxDuration = 0; // not set
+				}
+
+				/// <summary>
+				/// Creates the conversion with a limit for the run time of the converter.
+				/// </summary>
+				/// <param name="msMaxDuration">Maximum run time in milliseconds, 0 = not limited.</param>
+				/// <exception cref="System.ArgumentOutOfRangeException">The maximum run time is negative.</exception>
+				public ConvertForPhillips(Int32 msMaxDuration)
+					: base()
+				{
+					if (msMaxDuration < 0)
+						throw new System.ArgumentOutOfRangeException("msMaxDuration");
+					this.msMaxDuration = msMaxDuration;
+				}
 
 				/// <summary>
 				/// Perform the conversion from midi to Phillips midi.
@@ -874,7 +906,8 @@
 				/// <param name="data">Normal midi data.</param>
 				/// <returns>Midi Phillips format.</returns>
 				/// <exception cref="FileFormatException">Problem converting the file (Maximum size exceeded,...) and bad exe return messages.</exception>
-				/// <exception cref="CoreException">Problem searching for the exe (BrokenBinaries) or unknown problem (InternalError).</exception>
+				/// <exception cref="CoreException">Problem searching for the exe (BrokenBinaries), converter ended because it
+				/// exceeded the maximum run time (InternalError, ConverterTimeout as inner exception) or unknown problem (InternalError).</exception>
 				public override byte[] Perform(byte[] data)
 				{
 					byte[] newData = null;
@@ -911,8 +944,18 @@
 						// wait
                         //previous version of reading of output redirection locked by wating for output to be ended - but Audiateur writes everytime a not closed <CR><LF> at the end of the output
                         //thats why workflow step execution was aborted
-						string output = p.StandardOutput.ReadToEnd();
-						p.WaitForExit();
+						string output;
+						bool timedOut;
+						using (ConverterGuard guard = new ConverterGuard(p, this.msMaxDuration))
+						{
+							// both calls return as soon as the guard has ended the process
+							output = p.StandardOutput.ReadToEnd();
+							p.WaitForExit();
+							timedOut = guard.Finish();
+						}
+						// the output file may be incomplete, whatever the converter has written to its output
+						if (timedOut)
+							throw PhillipsException.ConverterTimeout;
 
                         //additional regular expression checking - if the last 4 lines contain needed values
                         System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("\r\n");                        
@@ -940,6 +983,9 @@
 					}
 					catch (PhillipsException ex)// Phillips Exception
 					{
+						// a converter which is too slow does not mean that the file is invalid
+						if (ex == PhillipsException.ConverterTimeout)
+							throw CoreException.InternalError.MakeNewWithInner(ex);
 						throw FileFormatException.GenericInvalidFormat.MakeNewWithInner(ex);
 					}
 					catch (System.ComponentModel.Win32Exception ex)
@@ -961,6 +1007,70 @@
 					// Finaly return data.
 
 					return newData;
+				}
+
+				/// <summary>
+				/// Ends the converter process if it runs longer than allowed.
+				/// </summary>
+				private class ConverterGuard : System.IDisposable
+				{
+					private object sync = new object();
+					private System.Diagnostics.Process process;
+					private System.Threading.Timer timer; // stays null if there is no limit
+					private bool finished;
+					private bool expired;
+
+					public ConverterGuard(System.Diagnostics.Process process, Int32 msMaxDuration)
+					{
+						this.process = process;
+						if (msMaxDuration > 0)
+						{
+							// fires only once
+							this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimeout), null, msMaxDuration, System.Threading.Timeout.Infinite);
+						}
+					}
+
+					/// <summary>
+					/// Stops guarding, the process is not touched anymore afterwards.
+					/// </summary>
+					/// <returns>true if the process had to be ended by the guard</returns>
+					public bool Finish()
+					{
+						lock (sync)
+						{
+							finished = true;
+							return expired;
+						}
+					}
+
+					private void OnTimeout(object state)
+					{
+						lock (sync)
+						{
+							// exceptions must not leave this method (timer thread)
+							try
+							{
+								if (finished || process.HasExited) return;
+								process.Kill();
+								expired = true;
+							}
+							catch (System.InvalidOperationException)
+							{
+								// process has ended by itself in the meantime
+							}
+							catch (System.ComponentModel.Win32Exception)
+							{
+								// process is already terminating
+							}
+						}
+					}
+
+					public void Dispose()
+					{
+						Finish();
+						if (timer != null)
+							timer.Dispose();
+					}
 				}
 			}
 			#endregion
